The leaderboard panel treats every entry alike, so someone looking for their own score has to read each name on the page. Make the local player's entry stand out when it is on the page being shown: give its text a distinct colour, mark the name as theirs in words, and have the status line state their position. The mark must survive the later arrival of the Steam name, and a reused row must not keep it. Scene authors should be able to choose the colour or turn the whole thing off. Everyone else's entries stay as they are.

The panel fills each row from a server entry with a position, a name, a rank line and a value, and nothing in that work asks whether the entry belongs to the person at the keyboard. A page can hold 20 entries, and the only way to find oneself is to read the names. For a leaderboard that is an awkward gap, because one's own place is usually the first thing a player looks for.

The information needed is already close at hand. Each entry carries a Steam id as a string, which the row-filling code hands to LoadSteam, and LoadSteam parses it into a 64-bit number before asking Steam for the name and avatar. Steam also knows the id of the signed-in user. Comparing the two is enough, so no new backend call is needed and nothing changes in what is requested from the server.

I compare ids and not names. Names are not unique, the entry's name can be empty, in which case the row says "Steam player", and the name Steam returns later may differ from the one the server stored. An id has none of those problems. I compare the parsed numbers and not the raw strings, so the match follows the same rule that decides whether a Steam lookup is worth making. That rule moves into a small helper that both places use, and LoadSteam still returns early for an id that does not parse or is zero.

Zero needs care. When Steam is not running, or when the option is off, I let the local id be zero as a way of saying there is nobody to look for. Because the shared parse rejects zero, an entry whose id is "0" can never match that value by accident, and neither can an empty or malformed one. The panel then shows its entries just as it does today.

For the visible part, colour alone is weak: some players cannot tell the tint from the normal text, and scene colours vary. So the row gets a tint and its name gains " (You)". A player could of course put those characters in their own Steam name, but that row would have neither the tint nor the position in the status line, so I accept that small overlap.

A separate background image per row would look nicer, but it would need a new reference wired up for every row in the scene, and until that happened the feature would do nothing. Tinting the four text fields that the row already has works with existing scenes at once. The two new public fields carry defaults in code, so a scene saved without them picks up the highlight switched on with a warm yellow.

Reuse is the main trap. The loop takes Rows[i] for whatever entry lands at index i, so a row tinted on one page holds somebody else on the next. If I only ever set the highlight, the tint would stick. Each filled row therefore goes through SetLocalPlayer with either true or false, and false puts back the colours the scene gave it.

To put them back, the row has to remember them, and it must do so before the first tint. I capture them the first time the row is filled and not in Awake, which keeps the row self-contained and does not depend on when the panel object wakes. Each of the four texts keeps its own colour, since a scene may well style rank and value differently. The stored array is marked as not serialized, because Unity can otherwise turn a null array into an empty one when it reloads scripts in the editor, and the null test would then give the wrong answer.

The second trap is timing. The row is filled first, and LoadSteam later writes friend.Name over the name text. A marker added only while filling would vanish as soon as Steam answered. Both writes now go through DisplayName, which looks at the row's IsLocalPlayer flag. That flag is still right at that moment, because the request check just above the second write drops any load that belongs to an older refresh.

Take a first page where the entry at position 6 has the name "Ash" and the id "42", and the signed-in user is also 42. Today the row reads 7 and "Ash", and the status is "Server leaderboard • Page 1". With the change the row reads 7 and "Ash (You)" in the highlight colour, and the status becomes "Server leaderboard • Page 1 • You are #7". If Steam then returns "Ashen", the name is "Ashen" today and "Ashen (You)" afterwards.

Now step to the second page, where the same row holds position 26 and id "77". The parsed 77 is not 42, so the row gets its scene colours back, shows 27 with the plain name, and the status stays "Server leaderboard • Page 2". That is the same text as today. The status adds one only for display, as the position column already does, so the two numbers always agree.

I build the status addition inside the loop and do not search the whole list beforehand. The loop stops at Rows.Length, so if a scene has fewer rows than entries, the panel never claims a position for a row it does not draw. When the player is not on the page I say nothing: a message such as "you are not ranked" would be a guess, as they may simply be on another page. Finding that page would mean walking through the board one request at a time, which is too heavy for what is wanted here.

The local id is read once per refresh, after the response has arrived and passed the staleness checks. Reading it then means that a Steam client which became ready while the request was pending still counts. Flipping the option or changing the colour while the panel is open shows up at the next refresh, which seems enough for a scene setting.

BackendTests already locates this panel in the scene, inactive objects included, and the row's existing field names stay put, so lookups through them keep compiling. The cases worth pinning down are on Row itself: SetLocalPlayer with true tints all four texts, a following call with false restores four different starting colours, and two calls with true in a row do not make the tint the remembered colour. A check that an id of "0" or an empty id marks nobody when Steam is off would cover the remaining risk.

@@ -4,6 +4,8 @@
  * backend call and every row's Steam lookup compare their captured request number against that
  * counter, and they drop their results once the panel has been refreshed again or disabled. Avatar
  * textures created for rows are tracked in a list and destroyed on every refresh and on disable.
+ * When the signed-in Steam user is on the page, their row is tinted, their name is marked and the
+ * status line states their position.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,10 +22,47 @@
         /// Holds the UI references for one leaderboard line. Rows beyond the number of returned
         /// entries stay hidden.
         /// </summary>
-        [System.Serializable] public sealed class Row { public GameObject Root; public TMP_Text Position, Name, Rank, Value; public RawImage Avatar; public Image Emblem; }
+        [System.Serializable]
+        public sealed class Row
+        {
+            public GameObject Root;
+            public TMP_Text Position, Name, Rank, Value;
+            public RawImage Avatar;
+            public Image Emblem;
+            /// <summary>
+            /// Holds the scene colours of Position, Name, Rank and Value, in that order. It is null
+            /// until the row is filled for the first time.
+            /// </summary>
+            [System.NonSerialized] private Color[] sceneColors;
+            /// <summary>
+            /// True while the row shows the signed-in Steam user.
+            /// </summary>
+            public bool IsLocalPlayer { get; private set; }
+            /// <summary>
+            /// Tints the row's texts or gives them their scene colours back. Rows are reused between
+            /// pages, so this is called for every filled row and not only for the player's own.
+            /// </summary>
+            public void SetLocalPlayer(bool isLocal, Color highlight)
+            {
+                var labels = new[] { Position, Name, Rank, Value };
+                // The colours are captured only once, before any tint, so that a tint is never
+                // mistaken for the scene colour.
+                if (sceneColors == null)
+                {
+                    sceneColors = new Color[labels.Length];
+                    for (int i = 0; i < labels.Length; i++) sceneColors[i] = labels[i].color;
+                }
+                IsLocalPlayer = isLocal;
+                for (int i = 0; i < labels.Length; i++) labels[i].color = isLocal ? highlight : sceneColors[i];
+            }
+        }
         public TMP_Text Heading, Status;
         public Button CloseButton, NextStatistic, PreviousStatistic, RefreshButton, NextPage, PreviousPage;
         public Row[] Rows;
+        [Tooltip("Marks the signed-in Steam user's own entry. Takes effect at the next refresh.")]
+        public bool HighlightLocalPlayer = true;
+        [Tooltip("Text colour of the signed-in Steam user's own entry.")]
+        public Color LocalPlayerColor = new Color(1f, 0.78f, 0.25f);
         /// <summary>
         /// statistic indexes Leaderboards and page is zero-based. version identifies the latest
         /// refresh so that stale async work can detect it is outdated.
@@ -55,6 +94,29 @@
         {
             foreach (var texture in textures) if (texture != null) Destroy(texture);
             textures.Clear();
+        }
+        /// <summary>
+        /// Returns the signed-in user's Steam id, or zero when highlighting is off or Steam is not
+        /// running. Zero never matches an entry.
+        /// </summary>
+        private ulong GetLocalSteamId()
+        {
+            return HighlightLocalPlayer && Steamworks.SteamClient.IsValid ? Steamworks.SteamClient.SteamId.Value : 0;
+        }
+        /// <summary>
+        /// Accepts only ids that parse as a nonzero 64-bit number.
+        /// </summary>
+        private static bool TryParseSteamId(string id, out ulong steamId)
+        {
+            return ulong.TryParse(id, out steamId) && steamId != 0;
+        }
+        /// <summary>
+        /// Adds the marker to the local player's name. Both the server name and the later Steam name
+        /// pass through here, so the marker is not lost when the second replaces the first.
+        /// </summary>
+        private static string DisplayName(Row row, string name)
+        {
+            return row.IsLocalPlayer ? name + " (You)" : name;
         }
         private void SelectStatistic(int direction)
         {
@@ -88,15 +150,21 @@
                 // Only a full page of 20 enables Next, and a shorter page is treated as the last
                 // one.
                 NextPage.interactable = entries.Count == 20;
+                // Read after the await, so a Steam client that became ready meanwhile still counts.
+                ulong localId = GetLocalSteamId();
                 for (int i = 0; i < entries.Count && i < Rows.Length; i++)
                 {
                     var entry = entries[i]; var row = Rows[i];
                     row.Root.SetActive(true);
                     // Entry positions are zero-based, so 1 is added for display.
                     row.Position.text = (entry.Position + 1).ToString();
+                    // This runs before the name is written, because DisplayName depends on it.
+                    bool isLocal = TryParseSteamId(entry.SteamId, out var entryId) && entryId == localId;
+                    row.SetLocalPlayer(isLocal, LocalPlayerColor);
+                    if (isLocal) Status.text += " • You are #" + (entry.Position + 1);
                     // Rich text is turned off so player names show literally instead of being
                     // parsed as tags.
-                    row.Name.richText = false; row.Name.text = string.IsNullOrEmpty(entry.Name) ? "Steam player" : entry.Name;
+                    row.Name.richText = false; row.Name.text = DisplayName(row, string.IsNullOrEmpty(entry.Name) ? "Steam player" : entry.Name);
                     row.Value.text = entry.Value.ToString("N0");
                     row.Avatar.texture = null;
                     row.Avatar.enabled = false;
@@ -119,7 +187,7 @@
         {
             // The lookup is skipped when Steam is not running or the id does not parse as a
             // nonzero 64-bit number.
-            if (!Steamworks.SteamClient.IsValid || !ulong.TryParse(id, out var steamId) || steamId == 0) return;
+            if (!Steamworks.SteamClient.IsValid || !TryParseSteamId(id, out var steamId)) return;
             try
             {
                 var friend = new Steamworks.Friend((Steamworks.SteamId)steamId);
@@ -127,7 +195,7 @@
                 // The request is checked again after each await, because either Steam call may
                 // finish after a newer refresh.
                 if (this == null || request != version || !isActiveAndEnabled) return;
-                if (!string.IsNullOrEmpty(friend.Name)) row.Name.text = friend.Name;
+                if (!string.IsNullOrEmpty(friend.Name)) row.Name.text = DisplayName(row, friend.Name);
                 var image = await Steamworks.SteamFriends.GetMediumAvatarAsync((Steamworks.SteamId)steamId);
                 if (this == null || request != version || !isActiveAndEnabled || !image.HasValue) return;
                 var texture = image.Value.GetTextureFromImage();
